The clock tests only reach the edges through one case, the midnight wrap. Nothing checks that a full minute of seconds carries into the minute hand, or that a full hour of minutes carries into the hour hand and the stored hour. Nothing checks that a clock left running in one-second frames ends on the right time, or that the hour hand moves half a degree per minute. Setting a start time also takes several field assignments per test. Cover these carries across a range of start times, and check that the real-time mode ignores any start time given.

The clock tests build a clock through `MakeClock`, which gives the three hand objects and nothing more. Each test then sets `startHours`, `startMinutes` and sometimes `startSeconds` itself, runs a few frames and reads the hands back through `AssertHands`. Only two cases exercise the ticking. One is 3:30 plus a second. The other is 23:59:58 running through 23:59:59 to midnight, which is the only place a carry shows up, and there all three units roll over at once.

That leaves the ordinary carries untested. A clock standing at 3:30:59 has to move its minute hand from 180 to 186 on the next second, and its hour hand from 105 to 105.5. A clock at 12:59:59 has to step its hour from 12 to 13. That hour step is the one place among the new cases where the hour hand leaves its twelve-hour dial and has to be taken modulo 360. The midnight case goes straight to 0, so a clock that only reset hours at 24 without ever adding one would still pass every test here. Running many frames in a row is also untested, so a clock that lost or doubled a second at each minute boundary would go unnoticed.

I want the start time to be an option of the helper instead of three assignment lines per test. `MakeClock` gains `hours`, `minutes` and `seconds` parameters, each defaulting to 0, and writes them into `startHours`, `startMinutes` and `startSeconds` before returning. This matches what the tests do now: each one that sets the fields does so right after `MakeClock` and before the first frame. The two existing tests become `MakeClock(3, 30)` and `MakeClock(23, 59, 58)` with the same assertions.

The defaults write 0 into all three fields, even for a test that passes nothing. The 3:30 test never sets seconds, and its second hand reads 0 after half a second. So 0 is already the value the field starts at, and the explicit write changes nothing there. In the real-time test `startHours` is overwritten from the system clock anyway, as its `startHours == now.Hour` check shows.

For the carries, one theory is better than a handful of near-copies. Each row gives a start time, a number of one-second frames to run after a first default frame, the expected second, minute and hour angles, and the expected `startHours` afterwards. The first default frame mirrors the wrap test. There, `Frames(1)` followed by `Frames(1, 1)` moves 23:59:58 forward exactly one displayed second. So after the first frame plus `run` frames of one second, the clock should read start plus `run` seconds.

The rows cover one case each. 3:30:59 plus 1 becomes 3:31:00, giving second 0, minute 31 × 6 = 186 and hour (3 + 31/60) × 30 = 105.5, with hours still 3. 0:00:59 plus 1 gives 0, 6 and 0.5, the smallest hour step the hand can show. 12:59:59 plus 1 gives 0, 0 and 13 × 30 = 390, which is 30 mod 360, and hours become 13. That is the carry into the hour and the only row that needs the modulo. 10:15:00 plus 60 gives 0, 96 and (10 + 16/60) × 30 = 308, hours 10. That is a full minute run one frame at a time. 6:59:30 plus 45 crosses both a minute and an hour mid-run and lands on 7:00:15, so second 15 × 6 = 90, minute 0 and hour 210, with hours 7.

The second hand is checked to within 0.01 degrees. The 3:30 test shows it is discrete: after 1.5 seconds of frames it reads exactly 6, not 9. So any extra fraction of a second left from the first default frame does not show in the expected angles. The hour hand follows hours plus minutes over 60 times 30, taken mod 360, and ignores seconds. The wrap test's own expected value (23 + 59/60) × 30 % 360 has that form at 23:59:59, so the rows use the same formula.

I also assert `startHours` after the run. The wrap test already shows that field tracks the live hour, since it goes back to 0 at midnight. Adding one at 12:59:59 is probably the same code path, and the 12 to 13 and 6 to 7 rows pin it down. I leave `startMinutes` unasserted, since nothing in the tests so far shows whether it tracks the live minute. The hand angles already say which minute it is.

The theory's parameters are typed to match the data. Start time, run length and hours afterwards are ints. The angles are floats, and the inline data gives them with an `f` suffix so that no int-to-float conversion is needed when the rows bind. `Assert.Equal(hoursAfter, c.startHours)` compiles whether the field is an int or a float, just as the existing `Assert.Equal(0, c.startHours)` does.

The real-time test is the last place the helper matters. It now builds the clock with a start time of 5:10:20. With `realTime` on, the hours should still come from `DateTime.Now`, and the existing `now.Hour` check shows the given time is ignored unless the hour really is 5. Beside the minute-hand check I add the hour hand, (now.Hour + now.Minute/60) × 30 mod 360. Real-time mode probably draws the hands from the same fields it has just filled, so the half-degree-per-minute rule should hold there too. The test already depends on the minute not turning over between `DateTime.Now` and the frame, and the hour-hand check adds no new timing risk. I leave the second hand out for that reason.

I considered writing each carry as its own fact, as the wrap test is written. But the five cases differ only in their numbers, and a theory keeps the expected angles side by side where the arithmetic can be checked at a glance. I also considered one 60-second frame instead of 60 one-second frames for the minute run. However, the code may well advance only one second per tick, and the point of the row is the boundary between frames, so one-second frames it is.

The midnight wrap stays as its own fact. It checks the intermediate 23:59:59 reading as well as the rollover, and its assertions are unchanged apart from how the start time is set. No other world test uses the clock helper, so the launcher, storm, light, foam, reflection and spawner tests are untouched.

@@ -56,12 +56,17 @@
 		Assert.Single(Named("shell"));
 	}
 
-	static clock MakeClock()
+	// Builds a clock with its three hands, standing at the given start time (midnight by
+	// default).
+	static clock MakeClock(int hours = 0, int minutes = 0, int seconds = 0)
 	{
 		var c = Make<clock>();
 		c.secondHand = new GameObject("s");
 		c.minuteHand = new GameObject("m");
 		c.hourHand = new GameObject("h");
+		c.startHours = hours;
+		c.startMinutes = minutes;
+		c.startSeconds = seconds;
 		return c;
 	}
 
@@ -75,9 +80,7 @@
 	[Fact]
 	public void ClockStandsAtTheGivenTimeThenTicks()
 	{
-		var c = MakeClock();
-		c.startHours = 3;
-		c.startMinutes = 30;
+		var c = MakeClock(3, 30);
 		Frames(1, 0.5f);
 		// At 3:30 the minute hand stands at 30 × 6 = 180 and the hour hand at 3.5 × 30 = 105; a
 		// second later the second hand moves to 6.
@@ -89,10 +92,7 @@
 	[Fact]
 	public void ClockWrapsSecondsMinutesAndHours()
 	{
-		var c = MakeClock();
-		c.startHours = 23;
-		c.startMinutes = 59;
-		c.startSeconds = 58;
+		var c = MakeClock(23, 59, 58);
 		Frames(1);
 		Frames(1, 1);
 		// One second after 23:59:58 the second and minute hands both read 59 × 6 = 354, and the
@@ -104,17 +104,41 @@
 		Assert.Equal(0, c.startHours);
 	}
 
+	[Theory]
+	// 3:30:59 carries into the next minute, and the hour hand moves on by half a degree.
+	[InlineData(3, 30, 59, 1, 0f, 186f, 105.5f, 3)]
+	// The first minute after midnight moves the hour hand by its smallest step.
+	[InlineData(0, 0, 59, 1, 0f, 6f, 0.5f, 0)]
+	// 12:59:59 carries into hour 13, whose hand stands at 390 mod 360 = 30.
+	[InlineData(12, 59, 59, 1, 0f, 0f, 30f, 13)]
+	// Sixty one-second frames make exactly one minute.
+	[InlineData(10, 15, 0, 60, 0f, 96f, 308f, 10)]
+	// Forty-five seconds from 6:59:30 cross the minute and the hour and stop at 7:00:15.
+	[InlineData(6, 59, 30, 45, 90f, 0f, 210f, 7)]
+	public void ClockCarriesIntoTheNextMinuteAndHour(int hours, int minutes, int seconds, int run, float second, float minute, float hour, int hoursAfter)
+	{
+		var c = MakeClock(hours, minutes, seconds);
+		Frames(1);
+		// After the first frame, each one-second frame moves the clock on by exactly one second.
+		Frames(run, 1);
+		AssertHands(c, second, minute, hour);
+		Assert.Equal(hoursAfter, c.startHours);
+	}
+
 	[Fact]
 	public void ClockOnRealTimeShowsTheSystemTime()
 	{
-		var c = MakeClock();
+		var c = MakeClock(5, 10, 20);
 		c.realTime = true;
 		var now = DateTime.Now;
 		Frames(1);
+		// With realTime on, the given start time is ignored and the hours come from the system
+		// clock.
 		Assert.Equal(now.Hour, c.startHours);
-		// With realTime on, the hours come from the system clock and the minute hand moves 6
-		// degrees per minute.
+		// The minute hand moves 6 degrees per minute, and the hour hand 30 degrees per hour plus
+		// half a degree per minute.
 		Assert.Equal(now.Minute * 6, c.minuteHand.transform.localEulerAngles.y, 0.01f);
+		Assert.Equal((now.Hour + now.Minute / 60f) * 30 % 360, c.hourHand.transform.localEulerAngles.y, 0.01f);
 	}
 
 	static lightningStrike MakeStorm(float hitRatio)
